A work item query can ask the server for every attribute or for nothing beyond what the server returns by default. There is no way to ask for a few named extra attributes, so a caller who needs two more fields has to pull complete work items.

Let callers list the attributes they want through an IncludeFields setting on the client, each given as a keyword or a tag, and have Query request exactly those when IncludeAll is off. While IncludeAll is on, or when the list is empty, queries must stay as they are today.

Query has a single switch for choosing what comes back. When IncludeAll is true it passes the literal includefield=all to AppendQueryParameter, and when IncludeAll is false it passes nothing about fields at all. The backing field starts out as true, so a client that nobody has configured always asks for everything. The includefield parameter itself can name individual attributes, but nothing in this branch lets a caller say which ones.

That leaves two extremes. A worklist screen that shows the server's usual attributes plus one or two others must either leave IncludeAll on and receive far more than it displays, or turn it off and probably miss the values it needs. The remaining route is to put empty attributes into the query data set, and whether that works depends on how the term builder and the server treat an empty value. I would rather offer a direct way to say it than have callers lean on that.

I make the new setting an instance property next to IncludeAll, because the header comment already describes the query options as instance settings read by Query. An extra parameter on Query would split the options between two styles, and it would raise the question of which one wins. The header comment lists those settings by name, so IncludeFields has to join that list or the comment becomes incomplete.

The type is a list of strings and not a list of Keyword values. A string can hold a keyword such as PatientName, a tag such as 00100010, a private tag, or a dotted path into a sequence, and the query syntax for includefield is textual anyway. With Keyword I would have to decide how each value is written out, and probably tie that to UseNamesInQuery. With strings the caller's own spelling is what gets sent, and the property comment says so. The cost is that a misspelt name is not caught on the client and is left for the server to judge.

Precedence needs a clear rule, since IncludeAll is on by default. I keep IncludeAll in charge: the list is consulted only in the else branch. The alternative is to let a non-empty list override IncludeAll, which saves the caller one assignment, but then IncludeAll could read true while Query does something else. Because asking for all attributes already covers any named one, ignoring the list in that case loses nothing. The comments on the property and on Query both state that IncludeAll has to be cleared, as that is the step a caller is most likely to forget.

For the output I add one includefield parameter per attribute instead of one comma-separated value. It fits the existing AppendQueryParameter call, which takes one name=value string at a time, and it avoids having to join and escape around commas. As far as I know the query syntax allows the parameter to be repeated. A server that honours only the first occurrence would be a reason to revisit this, so it is worth checking against the servers in use.

The list is built by callers, so some untidiness is likely. Blank or null entries would give an includefield with no value, so they are skipped. Surrounding spaces are trimmed, and an entry that repeats an earlier one after trimming is sent only once. The comparison is exact, so PatientName and 00100010 both go out even though they mean the same attribute; working that out would need a dictionary lookup that does not belong here. Assigning null to the property leaves an empty list, which means the loop never has to deal with a missing one.

Each entry goes through Uri.EscapeDataString. Letters, digits and dots pass through untouched, so keywords, tags and dotted paths look the same in the URL as in the list. A stray ampersand or space can no longer turn one entry into two parameters. A comma is escaped too, so callers should give one attribute per entry and not pack several into one string.

Take IncludeAll set to false and a list holding PatientName, 00404041, PatientName with spaces around it, and an empty string. The present code has no place for the list, and with IncludeAll false it adds no includefield term whatsoever. With the new branch the same settings add includefield=PatientName and then includefield=00404041, in that order, and nothing for the last two entries. With IncludeAll left at true, the only field term is includefield=all both now and afterwards, whatever the list contains.

Tests should pin down the request URL, probably by pointing the client at a small local listener. The cases I want are: defaults still giving includefield=all once; IncludeAll off with an empty list giving no includefield; two names giving two parameters in list order; blanks and repeats dropped; and a filled list being ignored while IncludeAll is on. One more case should combine the list with UseFuzzyMatching, to confirm that fuzzymatching=true still follows the field terms.

@@ -6,8 +6,8 @@
  * WebContent and RestfulRequest. They create an HttpClientHandler only for https addresses, add
  * ExtraHeaders and accept headers, then block on the request and store the response in the
  * inherited Result before returning it or the data sets parsed from it. No method depends on
- * another having run first. Offset, Limit, IncludeAll and UseFuzzyMatching are instance settings
- * read only by Query, while UseNamesInQuery is also read by Subscribe.
+ * another having run first. Offset, Limit, IncludeAll, IncludeFields and UseFuzzyMatching are
+ * instance settings read only by Query, while UseNamesInQuery is also read by Subscribe.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// </summary>
         private bool _includeAll = true;
         /// <summary>
+        /// Empty by default and never null; Query reads it only when _includeAll is cleared.
+        /// </summary>
+        private List<string> _includeFields = new List<string>();
+        /// <summary>
         /// Off by default; when set, Query adds fuzzymatching=true.
         /// </summary>
         private bool _useFuzzyMatching = false;
@@ -82,6 +86,18 @@
         {
             get { return _includeAll; }
             set { _includeAll = value; }
+        }
+        
+        /// <summary>
+        /// Extra attributes to ask the server for, one per entry, each a keyword such as
+        /// PatientName or a tag such as 00100010. Entries are sent as spelled here, whatever
+        /// UseNamesInQuery says. The list has no effect while IncludeAll is true, and assigning
+        /// null empties it.
+        /// </summary>
+        public List<string> IncludeFields
+        {
+            get { return _includeFields; }
+            set { _includeFields = value ?? new List<string>(); }
         }
         
         public bool UseFuzzyMatching
@@ -168,6 +184,7 @@
         /// <summary>
         /// Searches work items with GET {BaseAddress}/workitems, turning the attributes of
         /// QueryDataSet into query terms, and returns the data sets parsed from the response body.
+        /// To request only selected extra attributes, clear IncludeAll and fill IncludeFields.
         /// </summary>
         public DicomDataSetCollection Query(DicomDataSet QueryDataSet)
         {
@@ -212,6 +229,11 @@
             {
                 AppendQueryParameter(ref OutputSelectors, "includefield=all");
             }
+            else
+            {
+                // "all" already covers every single attribute, so the list matters only here.
+                AppendIncludeFields(ref OutputSelectors);
+            }
             if (UseFuzzyMatching)
             {
                 AppendQueryParameter(ref OutputSelectors, "fuzzymatching=true");
@@ -266,6 +288,29 @@
                 DicomDataSetCollection Workitems = (new RestfulResponse(Result.Content)).results;
                 
                 return Workitems;
+            }
+        }
+
+        /// <summary>
+        /// Appends one includefield parameter per distinct entry of IncludeFields, in list order.
+        /// Blank entries and repeats are skipped, so an empty list appends nothing.
+        /// </summary>
+        private void AppendIncludeFields(ref string OutputSelectors)
+        {
+            HashSet<string> SentFields = new HashSet<string>();
+            foreach (string IncludeField in IncludeFields)
+            {
+                if (string.IsNullOrWhiteSpace(IncludeField))
+                {
+                    continue;
+                }
+                string Field = IncludeField.Trim();
+                // Add returns false when the same spelling was already sent.
+                if (SentFields.Add(Field))
+                {
+                    // Keywords, tags and dotted paths pass through the escaping unchanged.
+                    AppendQueryParameter(ref OutputSelectors, "includefield=" + Uri.EscapeDataString(Field));
+                }
             }
         }
 
